The MicroBlaze start-up handshake in the IMX8MM setup operation gives up too early. It polls the reply word only 10 times, back to back, with no pause, so its patience depends on how fast the bus read is and not on how long the byte code needs to boot or to answer the first request. On a fast interface the operation can throw "MB - ByteCode did not start up." even though the MB code is healthy and simply not ready yet. Both waits should be bounded by real elapsed time while still allowing at least as many reads as today.

Today `HandshakeWithMbCodeAtStartup` waits twice for a marker in the reply word at `AlgoJtagDesignNxpIMX8MM.MB_REPLY_ADDRESS`. First it waits for `0x120055AA`, the start-up marker. Then, after writing request `0xF` to `MB_REQUEST_ADDRESS`, it waits for `MB_REPLY_DONE`. Both waits are a `for` loop over `MaxReads = 10`, and the comment in the code already admits the weakness: it counts reads, not time, and nothing pauses between polls. The whole budget is ten bus transactions in a row.

That is the real cause. `Run` loads the byte code right before the handshake, and the MB code needs some wall-clock time to boot after that. Ten back-to-back reads may cover that time on a slow link and miss it on a fast one. So whether the operation succeeds depends on transport speed and not on the device. A failure here stops the whole region run with a `ViperException`, and that is worse than waiting a little longer.

Take an MB that first shows `0x120055AA` on the twelfth read. Under the present lines the loop ends after read ten with `scrVal` still zero. The check after the loop sees `scrVal != 0x120055AA` and throws "MB - ByteCode did not start up." Under the new lines the same device is read every `PollIntervalMs` (10 ms) until the marker appears or `StartupTimeoutMs` (1000 ms) has passed. The twelfth read then succeeds and the handshake goes on to the version request. An MB that never writes the marker still ends in the same exception with the same text. It just takes about a second now instead of ten reads.

I want one private helper, `WaitForReplyValue(expected, timeoutMs)`, that both waits share. It reads the reply word, returns true on a match, and returns false only when both conditions hold: at least `MinReads` reads have been made and the stopwatch has passed the timeout. Between reads it sleeps. The "at least `MinReads`" rule keeps the old behaviour as a lower bound. A slow interface where ten reads already take longer than the timeout still gets its ten tries, so nothing that passes today can start failing. A `Stopwatch` gives the elapsed time and `Thread.Sleep` the pause, so `System.Diagnostics` and `System.Threading` join the usings.

I considered two simpler options. One is to just raise `MaxReads`, but that is still a count and still scales with bus speed. The other is a `Thread.Sleep` inside each existing loop, but that repeats the polling logic twice and still leaves the check on `scrVal` after each loop. The helper returns a clear success or failure, so the two "checked after the loop" comments and the repeated comparisons go away. The throw statements and their messages stay exactly as they are. The request wait gets its own shorter budget, `RequestTimeoutMs` (500 ms), because the code comment says the MB should answer the version request almost at once. It still gets more time than a burst of reads.

There are a few edge cases. The expected reply is passed as a `uint`. `MB_REPLY_DONE` is cast at the call site, so the call compiles whether that constant is declared as `int` or `uint`, and the comparison means the same as the current `!=` on the `uint` `scrVal`. The stray first read of `0x1FEC` and the final "clear what we received" read of the reply word stay where they are. That keeps the sequence of bus accesses around the handshake the same, and `scrVal` is still declared and used by that final read.

The doc comment on the method says "A missing marker after 10 reads throws". That becomes false, so I reword it to describe the time bound with the minimum read count. I also replace the in-method comment about counting reads with one that explains why polling is time-bounded. The callers only construct the operation and add it to `PreRegionOperations`. The constructor and public surface do not change, so they are unaffected.

A test should use a fake `IAlgoFpgaApi` whose `MBReadMemory` returns zero for the first N reads of the reply address and then the marker. With N = 12 the handshake must succeed, where today it throws. If the marker never comes, the same `ViperException` message must appear, after at least ten reads and not before the timeout. A third case should check that a reply already present on the first read still returns at once, without sleeping.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using AlgoBase;
 using AlgoPhy;
 using AlbeRo.Logger;
@@ -61,29 +63,17 @@
 
         /// <summary>
         /// Two-stage handshake over scratch words. First, wait for the start-up marker at 0x1FFC.
-        /// Then write request 0xF to 0x1FF8 and wait for the reply marker at 0x1FFC. A missing
-        /// marker after 10 reads throws.
+        /// Then write request 0xF to 0x1FF8 and wait for the reply marker at 0x1FFC. A marker
+        /// that is still missing after at least 10 reads and the wait's timeout throws.
         /// </summary>
         public void HandshakeWithMbCodeAtStartup()
         {
             // Need to wait for scratch area to look a zero or a timeout.
             uint scrVal = _api.MBReadMemory(0x1FEC, false);
 
-            // This counts reads, not time; there is no delay between polls.
-            const int MaxReads = 10;
-            for (int i = 0; i < MaxReads; i++)
-            {
-                // We expect zeroes in the scratch area until the MB code boots up, so keep polling.
-                scrVal = _api.MBReadMemory(AlgoJtagDesignNxpIMX8MM.MB_REPLY_ADDRESS, false);
-                if (scrVal == 0x120055AA)
-                {
-                    break;
-                }
-            }
-
-            // Checked after the loop because running out of tries leaves the loop without
-            // signalling failure.
-            if (scrVal != 0x120055AA)
+            // We expect zeroes in the scratch area until the MB code boots up. Polling is bounded
+            // by time as well as by reads, because booting takes time that a burst of reads may not cover.
+            if (!WaitForReplyValue(0x120055AA, StartupTimeoutMs))
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.InvalidParameter, $" MB - ByteCode did not start up. ");
             }
@@ -91,17 +81,7 @@
             // Write the first request (Check Version) to the MB, which should react basically immediately
             _api.MBWriteMemory(0xF, AlgoJtagDesignNxpIMX8MM.MB_REQUEST_ADDRESS, false);
 
-            for (int i = 0; i < MaxReads; i++)
-            {
-                scrVal = _api.MBReadMemory(AlgoJtagDesignNxpIMX8MM.MB_REPLY_ADDRESS, false);
-                if (scrVal == AlgoJtagDesignNxpIMX8MM.MB_REPLY_DONE)
-                {
-                    break;
-                }
-            }
-
-            // Same pattern: the loop alone does not distinguish success from running out of tries.
-            if (scrVal != AlgoJtagDesignNxpIMX8MM.MB_REPLY_DONE)
+            if (!WaitForReplyValue((uint)AlgoJtagDesignNxpIMX8MM.MB_REPLY_DONE, RequestTimeoutMs))
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.InvalidParameter, $" MB - ByteCode did not react to first initial handshake. ");
             }
@@ -111,6 +91,40 @@
 
             // Clear what we received.
             scrVal = _api.MBReadMemory(AlgoJtagDesignNxpIMX8MM.MB_REPLY_ADDRESS, false);
+        }
+
+        private const int MinReads = 10;
+
+        private const int PollIntervalMs = 10;
+
+        private const int StartupTimeoutMs = 1000;
+
+        private const int RequestTimeoutMs = 500;
+
+        /// <summary>
+        /// Polls the MB reply word until it holds the expected value. Gives up only after at least
+        /// MinReads reads and once timeoutMs has elapsed, sleeping PollIntervalMs between reads.
+        /// </summary>
+        private bool WaitForReplyValue(uint expected, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int reads = 0;
+            while (true)
+            {
+                uint value = _api.MBReadMemory(AlgoJtagDesignNxpIMX8MM.MB_REPLY_ADDRESS, false);
+                reads++;
+                if (value == expected)
+                {
+                    return true;
+                }
+
+                if (reads >= MinReads && watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollIntervalMs);
+            }
         }
 
         #region Unused Interface Members
